When the program hits an unexpected error, the user sees nothing from us. The unhandled-exception handler ignores every exception, and errors on the UI thread never reach it. Unexpected errors should be reported in a clear error dialog. Disposed-object errors should stay silent, as they are now.

Main registers `Application_UnhandledException` on `AppDomain.CurrentDomain.UnhandledException`. That handler tells `ObjectDisposedException` apart from everything else, but both branches of its if/else are empty. Any other failure, such as an exception on a worker thread, reaches the handler and is dropped. The process then goes down with no word of what went wrong. Windows Forms also does not route exceptions thrown on the UI thread through the AppDomain event by default. So errors from form event handlers bypass this handler entirely, and the user gets the framework's generic dialog instead of ours.

I want one place that turns an exception into a readable dialog, and both entry points should call it. The existing split on `ObjectDisposedException` looks like a deliberate choice to keep shutdown-time disposal races quiet. I keep that exact type comparison and mirror it in a new `Application_ThreadException` handler, which I subscribe to `Application.ThreadException` right after the AppDomain registration and before `Application.Run`. I could have put the message-box call inline in each handler. A small private helper avoids repeating the format string and the null handling. I spell out `System.Threading` types fully instead of adding an import, to match the otherwise minimal usings.

Edge cases: `ExceptionObject` may be null, or may not be an `Exception` at all. Both go to the else branch, `as Exception` gives null, and the helper then prints "Unknown error" instead of throwing inside the handler. Behaviour shifts on the UI thread. With a `ThreadException` subscriber, Windows Forms probably lets the message loop continue after our dialog rather than offering its own continue/quit choice. For AppDomain exceptions the process still ends after the dialog closes. A test should check that `Main` can still be found by reflection as a non-public static method, and that the new handler is public static with the event's signature.

Example: an `InvalidOperationException("Port closed")` on a worker thread currently produces no output. With the new code it shows "An unexpected error occurred.\nInvalidOperationException: Port closed" under the caption "Error". An `ObjectDisposedException` shows nothing both before and after.

@@ -37,6 +37,8 @@
             // 프로그램에 의해 처리되지 않는 예외사항에 대한 처리 핸들러 등록
             // Registering an unhandled exception by the program
             AppDomain.CurrentDomain.UnhandledException += new UnhandledExceptionEventHandler(Application_UnhandledException);
+            // Exceptions raised on the UI thread are delivered here instead of the AppDomain handler
+            Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
 
             Application.EnableVisualStyles();
             // This must run before any window is created, or Windows Forms throws
@@ -60,7 +62,32 @@
             }
             else
             {
+                ShowUnhandledException(e.ExceptionObject as Exception);
             }
+        }
+
+        /// <summary>
+        /// UI 스레드 예외에 대한 처리 핸들러
+        /// Processing Handler About UI Thread Exception
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        public static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+        {
+            if (e.Exception != null && e.Exception.GetType() == typeof(ObjectDisposedException))
+            {
+            }
+            else
+            {
+                ShowUnhandledException(e.Exception);
+            }
+        }
+
+        private static void ShowUnhandledException(Exception ex)
+        {
+            string msg = string.Format("An unexpected error occurred.\n{0}",
+                ex != null ? ex.GetType().Name + ": " + ex.Message : "Unknown error");
+            MessageBox.Show(msg, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
